The trigger tests leave several behaviours unpinned. The duration encoding is only checked up to 100 trigger periods, so a count that has to be halved twice is never exercised. The analog threshold is checked only at the ends of its range, not at the midpoint. Only the last backplane line's name is checked. Nothing shows that a backplane line keeps its settings across a disable and carries them to a different PXI resource when rebound. The tests should cover these cases without dropping or loosening any existing check.

The file opens a module on a mock session, sets trigger properties, runs update and then apply, and reads register words back from the session by offset. Most of the behaviour it claims in comments is checked at a few sample points. Some of the more interesting claims are only stated, and a regression there would pass unnoticed.

The clearest gap is the duration encoding in CommonCoreTriggerEncodesDurationModePolarityInvertAndSource. The comment says the count field at bit 26 holds at most 63 and that the exponent at bit 21 halves the count beyond that. The loop only tries 63, 64 and 100 periods, all with an exponent of 0 or 1. A duration so long that one halving still leaves more than 63 is never encoded, so an implementation that stops after one halving, or that caps the count at 63 instead of raising the exponent again, would pass. I want rows that need the exponent to reach 2. With 128 periods, one halving gives 64, which is still above 63, so the encoding must be count 32 with exponent 2. With 200 periods, halving gives 100 and then 50, so count 50 with exponent 2.

I also add the boundary rows that are missing on either side. One period should encode as count 1 with exponent 0. 126 periods should be the largest exact value with exponent 1, count 63. I use only even values above 63, because the comment does not say how an odd count is rounded when halved, and I do not want to pin down a rounding rule the file never claims.

There is an ordering constraint in that loop. After it, the test sets mode, polarity, invert and source, and asserts that "the duration of 100 periods is kept", with 50 and exponent 1 in the expected word. So the row for 100 periods has to stay last, and the new rows go before it. The rows become (1, 1, 0), (63, 63, 0), (64, 32, 1), (126, 63, 1), (128, 32, 2), (200, 50, 2) and finally (100, 50, 1). I say in the comment that the last row is the one the following assertion relies on, so nobody reorders it later. For example, 128 periods currently goes untested. With the new row, the test expects (32 << 26) | (2 << 21) in the word at 0x030. That is 32 in the count field and 2 in the exponent field, not 64 with exponent 1, which would overflow the six-bit count.

The analog test checks -3.5 V against 614 and 3.5 V against 3482. Its comment notes that these sum to 4096 and sit symmetrically around 2048. The mapping is linear, so 0 V must land exactly on 2048, the midpoint of the two ends. I add that case at the end of AnalogTriggerEncodesThresholdAndTermination. At that point termination was set low two applies earlier, and since then only the threshold has changed. So I also assert that bit 29 of the word at 0x028 is still 0. That shows a threshold-only update does not put termination back to its reset value. The new cases are 0 V giving 2048 at 0x020, and bit 29 of 0x028 staying 0.

In the first test, only Triggers[9] has its name checked, as "PXI_TRIG7". The comment says the eight backplane lines end at PXI_TRIG7, so the lines from index 2 onward should be named PXI_TRIG0 through PXI_TRIG7 in order. I compare the whole sequence with Enumerable.Range(0, 8) projected to $"PXI_TRIG{i}" against module.Triggers[2..] projected to Name. That needs System.Linq, which the file does not import yet, so the using list gains that line. The range slice on the array is already used in the file, so it adds nothing new.

In the same test, only TriggerResources[3] has its logical trigger checked, as Trig4. Resources 0 and 1 are the analog triggers, with Triggers[1] identical to resource 1. The refusal test says Trig4 is accepted and Trig5 is not. So the other PXI resource, index 2, is most likely Trig3. I assert that it is a PxiTriggerResource with TriggerId Trig3, alongside the existing Trig4 check. This pins down both PXI resources rather than only the last.

The largest gap is in how a backplane line carries its settings. The header says lines keep their settings between bindings. The existing binding test sets invert, mode and duration before the first enable and sees them copied onto the resource. After that, it only shows that a different line, line2, brings its own cached defaults to a freed resource. No test shows that a line which has been bound, changed while bound, and disabled still reports the changed values. None shows that rebinding such a line to a different resource restores them there. A line that dropped changes made while bound, or that always rebound to the same resource, would pass today.

I add a new fact, PxiBackplaneTriggerCarriesItsSettingsAcrossUnbindAndRebind, rather than stretching the existing binding test. That test already has a clear story about refusing a third line and freeing a resource. Mixing a second scenario into it would make a failure harder to read.

The new test sets line0's duration to 64 periods and turns its output drive on, then enables it. Line0 should bind TriggerResources[2], as in the existing test. After the module's own update and apply, the word at 0x038 should be (32 << 26) | (1 << 21) | (1 << 11). That is 64 periods, drive enabled, and line select 0 from Backplane0. I rely on what the existing backplane test already shows about that word. With default mode, polarity and invert, it held only duration and line select bits, as (50 << 26) | (1 << 21) | (2 << 8) for line2's defaults. I also rely on the resource test showing the drive enable at bit 11. Mode and invert stay at their defaults here, because the file only shows their combined value of 7 at bit 18, not which bit is which.

Then, while line0 is bound, I set its duration to 100 periods and check that the bound resource reports the same. Next I disable line0 and check that the line still reports 100 periods and drive enabled. Then I enable line1 first, so it takes TriggerResources[2], the first free resource, exactly as the existing test shows line0 taking it. When line0 is enabled again, it has to take TriggerResources[3]. I check that this second resource now has 100 periods, drive enabled and Backplane0. That is the new behaviour being pinned: the line's settings travel with it to whichever resource it binds.

To finish the new test, I run the module's update and apply again and read 0x038. It should now hold line1's cached defaults: 1 µs, which the file already states is 100 periods and encodes as count 50 with exponent 1, plus line select 1 and drive off. That gives (50 << 26) | (1 << 21) | (1 << 8). This confirms that binding line1 overwrote everything line0 had left on that resource, including the drive enable. It matches how the existing test saw line2's defaults replace line0's invert and level settings. I do not read the register of TriggerResources[3], because its offset is not established in this file.

One more comment needs attention. The header ends by saying backplane lines keep their settings between bindings. Since the new test pins the stronger claim, that settings move to whichever resource the line binds next, I extend that sentence so it describes what is now tested. The other comments I touch are the duration comment, which now has to cover repeated halving and why the 100-period row comes last, and the analog comment on the midpoint. No existing assertion is removed or weakened. Every current expected value stays as it is, and the only import added is System.Linq for the name sequence.

@@ -3,9 +3,11 @@
  * over four hardware resources, and that each trigger's properties land as bit fields in register
  * words. Each test opens the module on a mock session, sets properties, then runs update followed
  * by apply. It then reads the session by register offset. Backplane lines have no hardware of
- * their own: they bind to the two PXI resources while enabled and keep their settings in between.
+ * their own: they bind to the two PXI resources while enabled and keep their settings in between,
+ * carrying them to whichever resource they bind next.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Keysight.ModularInstruments.Common.IO;
 using Keysight.ModularInstruments.Core.Breckenridge.Module;
 using Keysight.ModularInstruments.Core.Breckenridge.Module.M9xxxx;
@@ -95,6 +97,9 @@
             // are PXI resources for the backplane lines to share.
             Assert.Same(module.Triggers[1], module.TriggerResources[1]);
             Assert.Equal(LogicalTrigger.Trig4, Assert.IsType<PxiTriggerResource>(module.TriggerResources[3]).TriggerId);
+            Assert.Equal(LogicalTrigger.Trig3, Assert.IsType<PxiTriggerResource>(module.TriggerResources[2]).TriggerId);
+            // The eight backplane lines are named PXI_TRIG0 through PXI_TRIG7, in order.
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => $"PXI_TRIG{i}"), module.Triggers[2..].Select(t => t.Name));
 
             // The resources start reset (every field pending); the module's own update and apply
             // write them: direction Out lands in Term7 (bit 16) and Term6 (bit 24).
@@ -125,6 +130,13 @@
             trigger.Threshold = 3.5;
             Apply(trigger);
             Assert.Equal(3482, session[0x020]);
+
+            // Zero volts lands on the midpoint 2048, and a threshold-only change leaves the low
+            // termination in place.
+            trigger.Threshold = 0;
+            Apply(trigger);
+            Assert.Equal(2048, session[0x020]);
+            Assert.Equal(0, Bit(session[0x028], 29));
         }
 
         [Fact]
@@ -134,9 +146,14 @@
             var trigger = module.Triggers[1];
 
             // The count field starts at bit 26 and takes at most 63. Past that, the exponent at
-            // bit 21 halves the count: 64 periods give count 32 and exponent 1, and 100 give 50
-            // and exponent 1.
-            foreach (var (periods, count, exponent) in new[] { (63, 63, 0), (64, 32, 1), (100, 50, 1) })
+            // bit 21 halves the count as often as needed: 64 periods give count 32 and exponent 1,
+            // 126 give 63 and exponent 1, and 128 give 32 and exponent 2 because one halving still
+            // leaves 64. The 100-period row comes last because the assertion below relies on it.
+            var cases = new[]
+            {
+                (1, 1, 0), (63, 63, 0), (64, 32, 1), (126, 63, 1), (128, 32, 2), (200, 50, 2), (100, 50, 1),
+            };
+            foreach (var (periods, count, exponent) in cases)
             {
                 trigger.Duration = periods * Period;
                 Apply(trigger);
@@ -213,6 +230,51 @@
             Assert.False(line2.Enabled);
             line2.Enabled = true;
             Assert.Same(resource, ((PxiBackplaneTrigger)line2).HardwareTrigger);
+        }
+
+        [Fact]
+        public void PxiBackplaneTriggerCarriesItsSettingsAcrossUnbindAndRebind()
+        {
+            var module = Open(out var session);
+            var line0 = (PxiBackplaneTrigger)module.Triggers[2];
+            var line1 = module.Triggers[3];
+            var first = module.TriggerResources[2];
+            var second = module.TriggerResources[3];
+
+            // Settings stored while unbound reach the register once the line is bound and applied:
+            // 64 periods (count 32, exponent 1), drive on, line 0.
+            line0.Duration = 64 * Period;
+            line0.OutputDriveEnabled = true;
+            line0.Enabled = true;
+            Assert.Same(first, line0.HardwareTrigger);
+            module.UpdateRegValues(false);
+            module.ApplyRegValuesToHw(false);
+            Assert.Equal((32 << 26) | (1 << 21) | (1 << 11), session[0x038]);
+
+            // While bound, a change made through the line lands on the resource it holds.
+            line0.Duration = 100 * Period;
+            Assert.Equal(100 * Period, first.Duration);
+
+            // Unbinding keeps the line's settings, including those changed while bound.
+            line0.Enabled = false;
+            Assert.Equal(100 * Period, line0.Duration);
+            Assert.True(line0.OutputDriveEnabled);
+
+            // Another line takes the first free resource, so line0 rebinds to the other one and
+            // brings its settings along.
+            line1.Enabled = true;
+            Assert.Same(first, ((PxiBackplaneTrigger)line1).HardwareTrigger);
+            line0.Enabled = true;
+            Assert.Same(second, line0.HardwareTrigger);
+            Assert.Equal(100 * Period, second.Duration);
+            Assert.True(second.OutputDriveEnabled);
+            Assert.Equal(PxiTrigger.Backplane0, second.PxiTriggerSelect);
+
+            // The first resource now carries line1's cached defaults: 1 us = 100 periods (count 50,
+            // exponent 1), line 1, drive off.
+            module.UpdateRegValues(false);
+            module.ApplyRegValuesToHw(false);
+            Assert.Equal((50 << 26) | (1 << 21) | (1 << 8), session[0x038]);
         }
 
         [Fact]
